The staff reviews card says "most overdue first" in its head but never how many reviews are overdue overall, so a reader must add up the managers' rows. Show the total overdue in that hint, and keep today's wording when nothing is overdue.

The card head's Hint is built from ScopeLabel and a fixed phrase, so with the default scope it always reads "All teams · most overdue first". That tells the reader which team scope applies and how the table is ordered, but nothing about the size of the problem. The rows already carry an Overdue count for each manager, so the figure is there to be summed; it is simply never stated in one place.

I want to put the total between the scope and the ordering phrase, because the hint is already the line that describes what the table holds. A new parameter for the total would make every parent do the sum and would let the figure drift from the rows being passed in. GmDashboard already opens this component, and with the sum taken here it should get the new hint without any change of its own. A small private method, HintText, keeps the loop out of the render code and runs on each render, so the hint follows whatever Rows holds at that moment.

Take two managers with 3 and 4 overdue under the default scope. Today the hint is "All teams · most overdue first"; it becomes "All teams · 7 overdue · most overdue first". With no rows, or with every Overdue at zero, the text stays exactly as it is now, since a zero in the head would draw the eye for no reason. The total is formatted with N0, so 1234 reads "1,234" under en-US.

The figure covers all rows the card is given. If a reader filters the table, the head probably keeps the full total, which suits a line that names the team scope. The comment beside the Hint has to describe both forms. A test should pin down the summed case, the all-zero case, the empty list, and a scope label other than the default.

@@ -40,8 +40,9 @@
             __builder.AddComponentParameter(5, "Title", (object)(Hosted ? null : "Staff reviews by support manager"));
             __builder.AddComponentParameter(6, "Id", (object)"gmsr-title");
             __builder.AddComponentParameter(7, "Size", (object)"body");
-            // With the default scope the hint reads "All teams · most overdue first".
-            __builder.AddComponentParameter(8, "Hint", (object)(ScopeLabel + " · most overdue first"));
+            // With the default scope the hint reads "All teams · 7 overdue · most overdue first",
+            // or "All teams · most overdue first" when nothing is overdue.
+            __builder.AddComponentParameter(8, "Hint", (object)HintText());
             __builder.AddComponentParameter(9, "Rule", (object)true);
             __builder.AddComponentParameter(10, "Class", (object)"gm-ch-h");
             __builder.AddComponentParameter(11, "Actions", (RenderFragment)((__builder2) => {
@@ -112,6 +113,20 @@
         [Parameter]
         public StaffPeriodTerm Term { get; set; }
 
+        /// <summary>
+        /// The hint in the card head: the scope, the overdue total over all <see cref="Rows"/>,
+        /// and the starting order. A total of zero is left out, so it never draws attention.
+        /// </summary>
+        private string HintText()
+        {
+            var overdue = 0;
+            foreach (var r in Rows) overdue += r.Overdue;
+
+            return overdue == 0
+                ? $"{ScopeLabel} · most overdue first"
+                : $"{ScopeLabel} · {overdue:N0} overdue · most overdue first";
+        }
+
         // Count | tone (when something must be done): error = a final review is pending, warn =
         // overdue. An empty count shows its zero word in grey, so it is never loud.
         private static RenderFragment Count(int value, string zero, string? tone = null) => value == 0
